The music player stops dead at the end of every track. Nothing moves on to the next song, so listening to the soundtrack means pressing forward or play after each piece. When a track runs out, the play/pause image also keeps showing the playing state, even though the source has gone silent. The player should keep going through the list on its own, wrapping after the last track the way the forward button does. It should still be possible to switch this off from the inspector, in which case the end of a track should show as stopped.

Playback is driven only by button handlers. ButtonPlay assigns the clip for the current index. If the source is not playing it calls Play and sets imagePlay to spritePlay. Otherwise it calls Pause and sets spritePause. ButtonForward and ButtonBackward read audioSource.isPlaying, move index with wrapping, assign the new clip, update text with names[index], and call Play only if the source was playing. Nothing watches for a clip reaching its end. When that happens Unity stops the source and isPlaying turns false. Index, text and imagePlay stay as they were, so the screen still shows the playing sprite over silence.

The missing piece is telling "the listener paused" apart from "the track ran out". Both leave isPlaying false, so the source alone cannot tell them apart. I keep a private bool, listening. ButtonPlay sets it to true when it calls Play and to false when it calls Pause. In Update, if listening is true and audioSource.isPlaying is false, the clip must have ended by itself, because a user pause would have cleared the flag first. Update already runs every frame for the spectrum, so a per-frame check there costs nothing new. It also fits the way the gamepad buttons are already polled. A coroutine that waits for the clip length would be a second path to keep in sync with Pause, scrubbing and clip changes. That is harder to get right than one flag.

When the end is detected, a new TrackFinished method decides what to do. A public autoAdvance bool, true by default, lets the scene turn the feature off in the inspector. With autoAdvance on, the player moves one track forward and starts it. With it off, listening is cleared and imagePlay is set to spritePause. In ButtonPlay that is the sprite set when it pauses the source, so a finished track now looks like a paused one and no longer looks like it is still running.

Moving forward on the track's end needs the same wrapping as ButtonForward. It cannot simply call ButtonForward, which decides whether to play from audioSource.isPlaying, and that value is false at exactly this moment. Copying the wrap logic a third time would be worse. So I pull the shared part into SelectTrack(int step, bool play). It reads the clip count, adds step to index, wraps index == count to 0 and index == -1 to count - 1, assigns the clip, sets text from names[index] and plays if asked. ButtonForward becomes SelectTrack(1, audioSource.isPlaying) and ButtonBackward becomes SelectTrack(-1, audioSource.isPlaying). For the buttons this is the same behaviour as before. TrackFinished calls SelectTrack(1, true). The comment about remembering the playing state stays on ButtonForward, where it is still true. The two wrap comments merge into one that covers both ends.

An example with ten clips: the listener presses play on the third track, index 2, and lets it run out. Today the source stops, index stays 2, text still shows names[2] and imagePlay still shows spritePlay. With the new lines, the next Update sees listening true and isPlaying false. SelectTrack moves index to 3, sets text to names[3] and calls Play, so the fourth track starts right away. On the last track, index 9, the same path gives index == 10 == count, which wraps to 0, and the first track starts again. With autoAdvance off, the third track ends, index stays 2, listening becomes false and imagePlay switches to spritePause. A later press of ButtonPlay starts that track again.

The flag has to stay correct across the other ways of changing tracks. Pressing forward while playing leaves listening true. Assigning a new clip stops the source, but Play runs in the same call, so the Update check never sees a gap. Pressing forward while paused leaves listening false and the source silent, as today. ButtonEscape now clears listening before it starts the GotoState coroutine. Otherwise a track that happens to end during the scene change could start the next one while the player is leaving. The global music handling there stays as it is, and I extend its comment to mention the new line.

One edge case is a clip entry that cannot play, such as a missing asset. With listening true, Play on it leaves isPlaying false, so the next frame treats it as finished and moves on. One bad entry is skipped instead of stalling the list. If every entry were unusable, the player would step one track per frame without hanging. The names array is still indexed by the same index as before, so its length needs are unchanged.

The minigames test reads ScriptMusicMain.audioSource.isPlaying. audioSource stays a public field, and nothing about how ButtonPlay starts or pauses the source changes, so that check keeps seeing what it sees today. Apart from autoAdvance, every new member is private, and ButtonPlay, ButtonForward, ButtonBackward and ButtonEscape keep their public signatures for the UI bindings.

A test for this should start playback, let the clip end (or stop the source directly while the player still expects music), then check two things after a frame. With autoAdvance on, the text should show the next name and isPlaying should be true again. With autoAdvance off, index should be unchanged, isPlaying false and imagePlay.sprite equal to spritePause. A second case should pause with ButtonPlay and wait several frames, to confirm a user pause never triggers an advance. A third should cover the wrap from the last index back to 0 on a natural end.

This keeps one purpose throughout. The player notices that a track has ended and either continues through the list or shows that it has stopped. The button wrap logic is shared, so the forward button and the automatic advance can never disagree about which track comes next.

@@ -29,6 +29,16 @@
 	/// entries as there are clips.
 	/// </summary>
 	int index;
+	/// <summary>
+	/// When true, the next track starts by itself once the current one finishes, wrapping past
+	/// the last track like ButtonForward. When false, playback stops at the end of a track.
+	/// </summary>
+	public bool autoAdvance = true;
+	/// <summary>
+	/// True while music is wanted: set by pressing play, cleared by pausing. A source that stops
+	/// while this is still true has reached the end of its clip.
+	/// </summary>
+	bool listening;
 	public string[] names = new string[]
 	{
 		"Artemis by Mark Petrie",
@@ -149,6 +159,12 @@
 
 		}
 		
+		// A track that stops on its own while playback was requested has reached its end.
+		if (listening && audioSource.isPlaying == false)
+		{
+			TrackFinished();
+		}
+
 		// On PC the on-screen buttons are used; gamepads call the same handlers here.
 		if(GameControl.control.inputInControl != EnumPlatform.PC)
 		{
@@ -173,6 +189,23 @@
 	}
 
 	/// <summary>
+	/// Called when the current track ends by itself. Moves on to the next track and keeps playing,
+	/// or shows the stopped state when autoAdvance is off.
+	/// </summary>
+	void TrackFinished()
+	{
+		if (autoAdvance)
+		{
+			SelectTrack(1, true);
+		}
+		else
+		{
+			listening = false;
+			imagePlay.sprite = spritePause;
+		}
+	}
+
+	/// <summary>
 	/// Toggles playback: a stopped or paused source plays, and a playing one pauses.
 	/// </summary>
 	public void ButtonPlay()
@@ -182,11 +215,13 @@
 		if(audioSource.isPlaying == false)
 		{
 			audioSource.Play();
+			listening = true;
 			imagePlay.sprite = spritePlay;
 		}
 		else
 		{
 			audioSource.Pause();
+			listening = false;
 			imagePlay.sprite = spritePause;
 		}
 	}
@@ -194,34 +229,39 @@
 	{
 		// Remembers whether a track was playing so switching keeps that state; a paused or stopped
 		// player stays silent.
-		bool play = audioSource.isPlaying;
-		index++;
-		// Wraps past the last track. With 10 clips, index 10 becomes 0.
-		if(index == AudioManager.audioManager.clipSet[set].clips.Count)
+		SelectTrack(1, audioSource.isPlaying);
+	}
+	public void ButtonBackward()
+	{
+		SelectTrack(-1, audioSource.isPlaying);
+	}
+
+	/// <summary>
+	/// Moves index by step with wrapping, shows the new name and starts the clip if play is true.
+	/// </summary>
+	void SelectTrack(int step, bool play)
+	{
+		int count = AudioManager.audioManager.clipSet[set].clips.Count;
+		index += step;
+		// Wraps at both ends. With 10 clips, index 10 becomes 0 and index -1 becomes 9.
+		if(index == count)
 		{
 			index = 0;
+		}
+		else if(index == -1)
+		{
+			index = count - 1;
 		}
 		audioSource.clip = AudioManager.audioManager.clipSet[set].clips[index];
 		text.text = names[index];	
 		if(play) audioSource.Play();
 	}
-	public void ButtonBackward()
-	{
-		bool play = audioSource.isPlaying;
-		index--;
-		// Wraps before the first track. With 10 clips, index -1 becomes 9.
-		if(index == -1)
-		{
-			index = AudioManager.audioManager.clipSet[set].clips.Count - 1;
-		}
-		audioSource.clip = AudioManager.audioManager.clipSet[set].clips[index];
-		text.text = names[index];	
-		if(play) audioSource.Play();
-	}
 
 	public void ButtonEscape()
 	{
-		// Global music is turned back on before returning to the survival state.
+		// Global music is turned back on before returning to the survival state, and the player
+		// stops moving on to further tracks.
+		listening = false;
 		PlayGlobal.stopMusic = false;
 		GameControl.control.StartCoroutine("GotoState", "survival");
 		AudioManager.audioManager.Play("UI click");
